A location's ambient music can only be chosen once, when its music starts: the game starts some locations with ambient off. Nothing can switch ambient on or off afterwards. Calling the start routine again restarts the background music. When the location has an intro, it also replays the intro and hooks the intro-ended check a second time. We want a way to turn a location's ambient loop on or off at any moment, and to ask whether it is wanted. This must leave the background music, the intro handover and the focus handling untouched. That lets settings or scripted moments control ambient sound on their own.

Today the ambient loop is decided in one place. OnPlay takes ambientOn, and only when both AmbientMusic is set and ambientOn is true does it call HF_AudioController.PlayMusic(this.AmbientMusic, true, 1) and keep the returned source in _ambientMusicSource. The game starts locations both ways, once with OnPlay(false) on a location component and once with OnPlay(true) on the instance. So a location that began without ambient has no way to gain it later, and one that began with it has no way to lose it. The field _ambientMusicSource is stored but never read again, which shows the class was meant to keep a handle on that loop but never uses it.

The only lever a caller has today is OnPlay itself, and it is the wrong one. When BackgroundMusicStart is set, OnPlay replays the intro on index 0 and runs CheckSound += this.LateUpdate again. The second subscription means LateUpdate runs once more per CheckSound call. It also means OnDestroy's single -= leaves one hook behind. Without an intro, OnPlay restarts BackgroundMusic from the top. Either way, turning ambient on by calling OnPlay(true) again disturbs music the caller never meant to touch.

I want a public SetAmbient(bool on) that handles only index 1 and the ambient source. I also want a read-only AmbientOn that says whether the location currently wants ambient, and a ToggleAmbient() for a settings button that returns the new state. I considered adding a parameter to OnPlay so it could skip the background part. That would blur what OnPlay is for, and the existing callers pass a single bool and should keep getting exactly what they get now. A separate method also keeps the intro subscription logic completely out of the ambient path.

To know the wanted state, I record ambientOn in a new private field ambientRequested just before the ambient branch in OnPlay. The existing play call stays as it is, so OnPlay(true) and OnPlay(false) behave exactly as before. AmbientOn returns ambientRequested combined with AmbientMusic through the same implicit Unity object check the file already uses. A location with no ambient clip therefore never reports ambient as on.

Switching on has to avoid stacking or restarting a loop that is already running. SetAmbient(true) starts the clip only when there is no stored source, when the stored source no longer holds AmbientMusic, or when it has stopped. The focus handling adds one case. After focus is lost, OnApplicationFocus sets loseFocus and delayToRecieveFocus to 10, and the class's own comment says that during that window a source reporting not playing is not to be trusted. I reuse that rule. While loseFocus is true, a stored source holding the ambient clip counts as still playing, so a toggle made during a focus change does not restart the loop from the beginning.

Switching off calls Stop() on the stored source and drops the reference. Index 1 is a shared slot in HF_AudioController, and other music could probably have been put on it after OnPlay. So I only stop the source while its clip is still AmbientMusic, and otherwise just forget it. In that case I must not cut off someone else's track. AudioSource.Stop and AudioSource.clip are plain Unity API, and PlayMusic is already called here the same way. No new dependency is needed.

Take as an example a location with BackgroundMusicStart, BackgroundMusic and AmbientMusic all set, started through OnPlay(false). Today, checkForLoopedBackground is true, the intro plays on index 0, LateUpdate is hooked once, and nothing plays on index 1. The only way to get ambient is OnPlay(true), which plays the intro again and hooks LateUpdate a second time. With the new lines, OnPlay(false) leaves ambientRequested false and AmbientOn false. A later SetAmbient(true) finds _ambientMusicSource null and plays AmbientMusic on index 1 with loop true. It sets AmbientOn to true, and index 0, the intro check and the CheckSound hook stay exactly as they were.

As a second example, ambient is on and the window loses focus, so loseFocus is true and delayToRecieveFocus is 10. A settings screen then calls ToggleAmbient() twice. The first call sees AmbientOn true and calls SetAmbient(false). The clip matches, so the source is stopped, the reference is cleared, and the call returns false. The second call sees AmbientOn false and calls SetAmbient(true). The reference is now null, so it plays the clip afresh and returns true. If only SetAmbient(true) had been called while ambient was still stored, the loseFocus rule would have kept the running loop.

One edge case needs noting. OnPlay(false) after an earlier OnPlay(true) does not stop the old loop, exactly as today, because I am not changing OnPlay's behaviour. AmbientOn then reports false while that loop may still be running. A following SetAmbient(false) stops it through the matching clip. A following SetAmbient(true) sees it still holding the clip and playing, and leaves it alone. Both outcomes are what a caller would expect. SetAmbient on a location with no AmbientMusic records the request, plays nothing and keeps AmbientOn false. OnDestroy is untouched, so the ambient loop outlives the component just as it does now.

The header comment describes what the class offers, so it needs a clause saying ambient can be switched later without restarting the background. New comments in SetAmbient state the focus rule and the shared-slot rule so the next reader does not drop them. Nothing in the visible callers needs to change. The game calls OnPlay and OnApplicationFocus with the same signatures as before.

A test should cover several cases. OnPlay(false) followed by SetAmbient(true) should make exactly one PlayMusic call on index 1 and no call on index 0 beyond OnPlay's own, and SetAmbient(true) twice in a row should still give one call on index 1. SetAmbient(false) should stop a source holding AmbientMusic but not one whose clip was replaced. With loseFocus set and the source reporting not playing, SetAmbient(true) should not call PlayMusic. Finally, ToggleAmbient should alternate its return value and AmbientOn should always match it.

@@ -2,7 +2,8 @@
  * Plays a location's music. When BackgroundMusicStart is set, OnPlay plays it once and hooks
  * LateUpdate onto HF_GameController.CheckSound, so that once the intro stops the looping
  * BackgroundMusic takes over. Otherwise it loops BackgroundMusic straight away. Ambient music can
- * loop on a second index. Losing focus holds off the intro-ended check for ten updates, and
+ * loop on a second index, and can be switched on or off later through SetAmbient or ToggleAmbient
+ * without restarting the background music. Losing focus holds off the intro-ended check for ten updates, and
  * OnDestroy removes the hook.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class HF_LocationSounds : MonoBehaviour
 {
     public static HF_LocationSounds Instance { get; private set; }
+
+    // Whether this location currently wants its ambient music, as last set by OnPlay or
+    // SetAmbient. Always false when there is no AmbientMusic clip.
+    public bool AmbientOn
+    {
+        get { return this.ambientRequested && this.AmbientMusic; }
+    }
 
     private void Awake()
     {
@@ -50,6 +58,7 @@
         {
             HF_AudioController.PlayMusic(this.BackgroundMusic, true, 0);
         }
+        this.ambientRequested = ambientOn;
         if (this.AmbientMusic && ambientOn)
         {
             this._ambientMusicSource = HF_AudioController.PlayMusic(this.AmbientMusic, true, 1);
@@ -79,6 +88,43 @@
         }
     }
 
+    // Switches the ambient music on or off without touching the background music or the intro
+    // check. Switching on leaves a loop that is still playing as it is, and while focus is lost a
+    // source that reports not playing is taken as still playing, as in LateUpdate.
+    public void SetAmbient(bool on)
+    {
+        this.ambientRequested = on;
+        if (!this.AmbientMusic)
+        {
+            return;
+        }
+        if (on)
+        {
+            bool stillPlaying = this._ambientMusicSource != null && this._ambientMusicSource.clip == this.AmbientMusic && (this._ambientMusicSource.isPlaying || this.loseFocus);
+            if (!stillPlaying)
+            {
+                this._ambientMusicSource = HF_AudioController.PlayMusic(this.AmbientMusic, true, 1);
+            }
+        }
+        else if (this._ambientMusicSource != null)
+        {
+            // Index 1 may have been given to other music since; only stop the source while it
+            // still holds this location's ambient clip.
+            if (this._ambientMusicSource.clip == this.AmbientMusic)
+            {
+                this._ambientMusicSource.Stop();
+            }
+            this._ambientMusicSource = null;
+        }
+    }
+
+    // Flips the ambient music and returns whether it is now on.
+    public bool ToggleAmbient()
+    {
+        this.SetAmbient(!this.AmbientOn);
+        return this.AmbientOn;
+    }
+
     private void OnDisable()
     {
     }
@@ -95,6 +141,8 @@
 
     private AudioSource _ambientMusicSource;
 
+    private bool ambientRequested;
+
     private bool loseFocus;
 
     private int delayToRecieveFocus;
